When an existing estimated expense is opened and its record cannot be loaded, the form shows the failure but stays usable with the same id. Pressing Ekle then sends blank or half-filled controls under that id, which can wreck a good entry. An unexpected error during loading is not handled at all.

Saving must be refused, with a clear warning, until the requested record has loaded completely. Loading errors should be shown in a message box like the form's other errors. After Temizle, the user must be able to enter and save a new entry normally.

The form serves two purposes, and the only thing separating them is `_kayitId`. With `Guid.Empty`, Load fills defaults; with any other value it calls `GetById` and copies the result into the controls. The program uses both: one place constructs the form with `Guid.Empty`, another with the `gdr_guid` of an existing item. The weakness is in the second case, when the fetch does not succeed.

Today, if `ret.Basarili` is false, Load closes the loading indicator, disables the form, shows `ret.Sonuc` as a warning and enables the form again. Nothing else happens. `_kayitId` keeps the id of the stored entry, while the controls hold none of its values. Ekle has no knowledge of this: it goes straight into its try block, shows the indicator and starts building a `DataSource`, and the comment on `_kayitId` says that this id is what goes into `gdr_guid`. So a user who dismisses the warning and presses Ekle submits an untouched form under the identity of a real record.

There is a second route to the same state. The fetch and the field copying have no try around them, so an exception from `GetById`, from `DeserializeObject` or from one of the assignments leaves Load in the middle. Some controls may then hold stored values and others not, which is worse than an empty form because it looks plausible. Whether the window survives such an exception probably depends on how the application treats unhandled errors, but I don't want the safety of a record to rest on that.

The root cause is that the form never remembers whether the load finished. `_kayitId` says which record was asked for, not whether it arrived, and Ekle needs both facts. I therefore add one boolean, `_kayitYuklenemedi`, beside the id. I set it before the fetch begins and clear it only after the last control has been filled. That order matters: every early exit, expected or not, leaves it set without each path having to remember to do so.

Setting the flag only in the failure branch and again in a catch would also work, but it is the more fragile arrangement. A later early return added between the two would silently allow saving again. Assuming failure until the end is reached needs just one place that declares success.

I considered resetting `_kayitId` to `Guid.Empty` on failure. That would keep the stored record safe, but Ekle would then submit a new entry while the user believes an existing one is being edited. The result would probably be a stray duplicate, which swaps one quiet mistake for another. Closing the window from Load is another candidate, but the form stays open after a failed load today, and Temizle already offers a legitimate way to carry on from there. Refusing the save keeps that way open and changes least.

In Ekle the check belongs before the try and before the loading indicator appears, so there is nothing to clean up on refusal. It uses the same disable, message, enable sequence as the other warnings. The text says that the record could not be loaded and that the form has to be cleared before a new entry can be made, because a bare refusal would leave the user guessing what to do next.

Temizle must lift the block. It already sets `_kayitId` to `Guid.Empty`, and from that moment the controls no longer claim to represent a stored record, so the flag is cleared right beside that assignment. Without this, a user whose load failed could clear the form, type a perfectly good new entry and still be refused.

Take a non-empty id for which `GetById` returns `Basarili` as false. Under the present lines the warning appears, and pressing Ekle goes on to create the `DataSource` with that id still held in `_kayitId`. Under the new lines the same warning appears, the flag stays true, and Ekle shows its own warning and returns before any `DataSource` exists. If the user presses Temizle first, the id is empty and the flag false, so Ekle proceeds as it does for any new entry.

Now take a record that loads properly with an amount of 100 and a rate of 1.5. The final assignment puts 150 in the counter amount, today and afterwards. The only difference is that the flag then goes false, so Ekle passes its check and continues into the same try block. A form opened with `Guid.Empty` never enters the fetching branch, and the flag keeps its default of false, so new entries are unaffected.

For exceptions during loading I use the catch shape found in the other handlers: enable the form, close the indicator, show `ex.ToString()` with the error icon. This does change what can be noticed from outside, since such an exception no longer leaves Load. The catch also covers a reply that is marked successful but carries text that does not deserialise into a usable record: parsing or the first field read throws, and the flag is still set. I return early from the failed reply instead of keeping the else, which leaves the field copying at its present indentation and makes the success path read straight down.

A test should pin down four things: after an unsuccessful reply Ekle never reaches `Kaydet`; the same holds when the fetch throws or the reply text is malformed; after Temizle a save goes through with `Guid.Empty`; and after a complete load a save still goes through with the original id. The malformed case deserves particular care, because it is the one where `Basarili` alone would suggest that all is well. These checks need a substitute for the model and for the message box, and it still has to be checked how easily either can be replaced.

@@ -3,7 +3,8 @@
  * model's enums. Load then either sets defaults for a new entry or fetches the record for
  * `_kayitId` and copies its fields into the controls. The lookup buttons and Enter keys query the
  * model and write the code and name fields back. Ekle packs every control into a single
- * `DataSource` and saves it through the model. The counter-currency amount is recomputed as amount
+ * `DataSource` and saves it through the model, but refuses while the requested record has not been
+ * loaded completely. The counter-currency amount is recomputed as amount
  * × rate whenever either editor changes, and all handlers share `mdl` and `_kayitId`.
  */
 using DevExpress.XtraEditors.Controls;
@@ -28,6 +29,12 @@
         /// Ekle writes it into `gdr_guid`, and Temizle resets it to `Guid.Empty`.
         /// </summary>
         Guid _kayitId;
+        /// <summary>
+        /// True from the moment Load starts fetching `_kayitId` until every control holds the
+        /// stored values. While it is true the controls do not represent the record, so Ekle must
+        /// not save them under its id. Temizle resets it together with `_kayitId`.
+        /// </summary>
+        bool _kayitYuklenemedi;
         /// <summary>
         /// `InitializeComponent` must run first because it creates the controls. Every combo here
         /// takes its items from an enum, and later code casts `SelectedIndex` straight to that
@@ -228,8 +235,19 @@
         /// <summary>
         /// Builds one record from the controls, wraps it in a list and calls `Kaydet`. On success
         /// only the loading indicator closes; the fields keep their values and the form stays open.
+        /// If the requested record could not be loaded, nothing is saved and a warning is shown,
+        /// because the stored entry would otherwise be sent blank or half-filled values.
         /// </summary>
         private void btnekle_Click(object sender, EventArgs e) {
+            // Checked before the loading indicator opens, so there is nothing to close here.
+            if (_kayitYuklenemedi) {
+                this.Enabled = false;
+                tl.MesajGoster(this.Text,
+                    "Kayıt yüklenemediği için kaydedilemez. Yeni kayıt girmek için önce formu temizleyin.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Enabled = true;
+                return;
+            }
             try {
                 BririLix.SharedForms.Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 mdl_78_tahminigiderler.DataSource ds = new mdl_78_tahminigiderler.DataSource();
@@ -297,6 +315,9 @@
         /// </summary>
         private void btntemizle_Click(object sender, EventArgs e) {
             _kayitId = Guid.Empty;
+            // The form no longer stands for a stored record, so a failed load must not block
+            // saving the new entry.
+            _kayitYuklenemedi = false;
             cmbsatircins.SelectedIndex = 0;
             txtsatirstokkodu.Text = string.Empty;
             txtsatirstokismi.Text = string.Empty;
@@ -316,7 +337,9 @@
         }
         /// <summary>
         /// A new entry gets today's dates and a rate of 1; an existing one is fetched with
-        /// `GetById`, whose `Sonuc` is JSON for a `REEL_ONGORU`.
+        /// `GetById`, whose `Sonuc` is JSON for a `REEL_ONGORU`. If the fetch fails or an error
+        /// interrupts the copying, the message is shown and `_kayitYuklenemedi` stays true, which
+        /// keeps Ekle from saving until Temizle is used.
         /// </summary>
         private void frm_78_tahminigiderlerek_Load(object sender, EventArgs e) {
             if (_kayitId == Guid.Empty) {
@@ -325,13 +348,18 @@
                 // A rate of 1 makes the counter amount equal the amount until the user changes it.
                 clckarsidovizkur.EditValue = 1;
             } else {
-                DefaultReturn ret = mdl.GetById(_kayitId);
-                if (!ret.Basarili) {
-                    SharedForms.Loading.Close();
-                    this.Enabled = false;
-                    tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.Enabled = true;
-                } else {
+                // Failure is assumed until the last control is filled, so every early exit below
+                // leaves saving blocked.
+                _kayitYuklenemedi = true;
+                try {
+                    DefaultReturn ret = mdl.GetById(_kayitId);
+                    if (!ret.Basarili) {
+                        SharedForms.Loading.Close();
+                        this.Enabled = false;
+                        tl.MesajGoster(this.Text, ret.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        this.Enabled = true;
+                        return;
+                    }
                     REEL_ONGORU ongoru = JsonConvert.DeserializeObject<REEL_ONGORU>(ret.Sonuc);
                     dtvade.DateTime = ongoru.on_vade;
                     dtevraktarihi.DateTime = ongoru.on_tarih;
@@ -354,6 +382,12 @@
                     // Final recompute after the stored rate is in place; it replaces the plain
                     // copy of the amount made above. Example: amount 100 with rate 1.5 gives 150.
                     clckarsitutar.EditValue = TeldaRia.Tools.getdeci(ongoru.on_karsidovizkur) * TeldaRia.Tools.getdeci(ongoru.on_tutar);
+                    // Every control now holds the stored value, so the record may be saved again.
+                    _kayitYuklenemedi = false;
+                } catch (System.Exception ex) {
+                    this.Enabled = true;
+                    SharedForms.Loading.Close();
+                    tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
